The bill copy window only ever lists bills from the session's current work date. When a customer comes back the next day for a copy of yesterday's bill, the cashier has no way to reach it from this window.

Let the user page the list back a day with Ctrl+Page Up and forward again with Ctrl+Page Down, never past the session's work date. While an earlier day is listed, the window title should also show that date, so nobody copies from the wrong day. The window must still open on the current work date, with its usual title.

The list is filled once, while the form is being constructed. Its condition takes the branch, the terminal and the date from the current session, and the date part compares PT.AbbDate with the session's WorkDate. Nothing in that code accepts any other date, and the query sits at the tail of Initialize, so it cannot be run again without repeating the rest of the setup. A bill from the day before is therefore out of reach for as long as the window is open.

The need follows from what the window is for. A request for a copy often comes after the sale, and sometimes after the work date has moved on. Branch and terminal are sensible limits to keep, because they describe where the cashier is working. The date is the one limit that should move, and only backwards: a day later than the session's work date should hold nothing worth copying.

I split the query out of Initialize into LoadBills, which takes the date to list. Initialize still prepares the pad and the row height, then records the session's work date in listDate and loads that day. The branch and terminal conditions keep their text, including the doubling of single quotes in TMCode. The only difference in the condition is that PxSQL.ToDate receives the date handed to LoadBills instead of reading the session directly.

An obvious alternative is a second constructor that takes a date. I decide against it because the point-of-sale code opens this form with a plain new frmTranCopy() and would have to ask for a date first, so the feature would exist without anyone being able to use it. Widening the query to several days at once is also tempting, but it makes the list longer for every user and mixes days in a window that is meant to show one. Stepping a day at a time keeps the opening view as it is and costs one query per step.

For input I override ProcessCmdKey on the form rather than attach a key handler to the grid. The form gets the combination whichever of its controls has focus, including the cell editor behind the row button. I choose Ctrl with Page Up and Page Down because plain Page Up and Page Down belong to scrolling the grid, and the embedded scroll pad probably relies on similar movement. Every other key goes on to the base implementation, so existing shortcuts are passed through as before. A visible pair of buttons would be easier to discover, but that belongs with the designer layout and can come later on top of the same method.

Take a session whose work date is 5 March 2024. Under the present lines the condition always asks for PT.AbbDate equal to 5 March, whatever the user presses. Under the new lines the window opens on the same 5 March condition. Ctrl+Page Up makes the target 4 March, the query runs for that date, and the title becomes the normal caption followed by a dash and 4 March in the machine's short date format. Ctrl+Page Down then brings back 5 March and the plain caption.

The upper bound needs care. StepListDate computes the target first and returns when it is later than the work date, so Ctrl+Page Down on 5 March computes 6 March and does nothing, not even a query. Equality is allowed, which is what lets the user return to the current day. There is no lower bound, because I have no basis for choosing one; a day without bills simply gives an empty list, and TranCopy already copies nothing when no row is focused.

The title matters as much as the list, since bill rows from two days can look alike. The load handler stores the caption right after the localized texts are applied, and each step builds the title from that stored caption, so dates never pile up. I also set listDate only after LoadBills returns: if the query throws, the recorded day and the title still match the rows that were there before.

Two assumptions about shared helpers are worth checking. PxSQL.ToDate probably takes a DateTime, since it is given a work date today. PxConvert.ToDateTime is what I use to turn the session value into a DateTime, and it should return that value unchanged. The header comment and the comment above the condition both speak of the session's work date as the only date, so they have to be brought into line.

A test should pin down that the form opens with bills of the session's work date only and with an undecorated title. It should then step back once and find the previous day's bills and that date in the title, step forward and find the opening state again, and step forward once more with no change. A last case should land on a day without bills and confirm that copying does nothing there.

@@ -1,6 +1,8 @@
 /*
- * Shows, in a grid, the bills for the current session's branch, terminal and work date, and lets
- * the user copy one of them. The constructor embeds the scroll pad in the bottom panel. It then
+ * Shows, in a grid, one day's bills for the current session's branch and terminal, and lets the
+ * user copy one of them. The list opens on the session's work date; Ctrl+Page Up and Ctrl+Page
+ * Down step it a day back and forward, never past that date.
+ * The constructor embeds the scroll pad in the bottom panel. It then
  * queries the bills, joined with staff and customer names, and adds a computed BillNo column. The
  * load handler applies localized captions and focuses the grid. Clicking a row's button reads that
  * row's key fields and hands them to CopyTran.
@@ -34,6 +36,16 @@
         /// repeated Initialize from embedding a second pad.
         /// </summary>
         private frmScrollPad fScrollPad;
+
+        /// <summary>
+        /// The date whose bills are listed. It is never later than the session's work date.
+        /// </summary>
+        private DateTime listDate;
+
+        /// <summary>
+        /// The localized form caption, without the date that is appended for earlier days.
+        /// </summary>
+        private string baseCaption = "";
 
         #endregion
 
@@ -78,11 +90,20 @@
 
             gridViewTran.RowHeight = 34;
 
+            listDate = PxConvert.ToDateTime(PxBasePOS.CurrentSession.WorkDate);
+            LoadBills(listDate);
+        }
+
+        /// <summary>
+        /// Fills the grid with the bills of the given date for the session's branch and terminal.
+        /// </summary>
+        private void LoadBills(DateTime billDate)
+        {
             string prefix = PxResource.Prefix;
-            // Single quotes in TMCode are doubled before it goes into the SQL literal. WorkDate is
+            // Single quotes in TMCode are doubled before it goes into the SQL literal. The date is
             // formatted through PxSQL.ToDate, and BH_Id is inserted as is.
             string where = "(PT.BH_Id = " + PxBasePOS.CurrentSession.BH_Id + ") AND (PT.TMCode = '" 
-                                                    + (PxBasePOS.CurrentSession.TMCode + "").Replace("'", "''") + "') AND (PT.AbbDate = " + PxSQL.ToDate(PxBasePOS.CurrentSession.WorkDate) + ")";
+                                                    + (PxBasePOS.CurrentSession.TMCode + "").Replace("'", "''") + "') AND (PT.AbbDate = " + PxSQL.ToDate(billDate) + ")";
 
             // The resource prefix is prepended to FullName to choose which name column is read.
             // The left joins keep bills that have no staff or customer, leaving the name blank.
@@ -110,9 +131,36 @@
         private void frmTranCopy_Load(System.Object sender, System.EventArgs e)
         {
             GetAppearanceLanguage();
+            baseCaption = this.Text;
            
             gridControlTran.Focus();
             gridViewTran.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+Page Up lists the previous day, Ctrl+Page Down the next one. Handled on the form so
+        /// that it works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageUp)) { StepListDate(-1); return true; }
+            if (keyData == (Keys.Control | Keys.PageDown)) { StepListDate(1); return true; }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepListDate(int days)
+        {
+            DateTime workDate = PxConvert.ToDateTime(PxBasePOS.CurrentSession.WorkDate);
+            DateTime target = listDate.AddDays(days);
+            // Days after the session's work date are not offered.
+            if (target > workDate) return;
+
+            // The date is recorded only after the load, so it always matches the rows shown.
+            LoadBills(target);
+            listDate = target;
+
+            this.Text = (listDate == workDate) ? baseCaption : baseCaption + " - " + listDate.ToShortDateString();
         }
 
         private void TranCopy()
